The test host can only drive one frame at a time. Tests about the hybrid idle delay therefore pick single instants by hand and hope the AI changes state between them; they cannot show when it happens. The host also never presses the second possess attack button, so tests cannot cover it at all. Any input a test leaves held on the shared camera stays held for the next test, because the reset does not clear it. Wanted: a steady run of frames with the same input held, a way to find the first frame meeting a condition and its time, the second button, and clean input after each test.

Today `Run` runs exactly one frame. It sets `Time.unscaledTime`, writes `m_move.X`, calls `SetFrame` on `m_possessAttack1` and `m_possessAttack3`, then lets the input, the possess camera, the AI stand-in calls and the conditional events run once. The `Frame` it returns has only booleans and the input direction. Nothing records the time the frame belongs to.

The plug-in's main behaviour depends on time. Control goes to the AI once the player has been idle for `HybridIdleDelay`, and the tests set that delay through `host.Delay`. A test that wants to pin the switch has to guess instants, such as a frame at 10 and one at 21. That shows the state before and after, but not when it changed. A regression that fires the switch a few frames late, or on the very first idle frame, passes unnoticed. What is missing is a way to hold an input for a span of frames at a fixed step and look at every frame.

I add two helpers on top of `Run`, and I do not change the order of `Run`'s steps. `Hold` runs frames from a start time to an end time, both included, at a fixed step with the same input held, and returns them all as an array. `Until` runs frames the same way, but stops at the first frame that meets a given condition and returns that frame. If no frame meets it by the limit, it throws, so the test fails and names the span it searched. For either helper to say when something happened, `Frame` gains a field `At` that holds the time passed to `Run`. `Run` fills it in the object initialiser next to `AiActive`.

I considered letting tests write their own loops over `Run`. That is what they must do today, and every copy would repeat the same float stepping. The subtle part is how the frame times are computed. If each loop adds `step` to a running float, the error grows, and a span of 10 to 10.5 at 0.1 can end on 10.499998 or skip its last frame. So both helpers compute each frame's time as `from + i * step` from an integer index. A small shared `Steps` function gives the number of frames. It floors `(to - from) / step` plus a tolerance of 1e-4, then adds one. The tolerance absorbs quotients such as 4.9999995 that should be 5. With flooring, no frame lies past `to` by more than the tolerance of a ten-thousandth of a step.

Take Hold(unit, 10f, 10.5f, 0.1f). Today a test needs six separate `Run` calls for this. With the new lines, `Steps` gives floor(5 + 1e-4) + 1 = 6, and the frames run at 10, 10.1, 10.2, 10.3, 10.4 and 10.5. Each frame's `At` holds its time. For a span that is not a multiple of the step, 10 to 10.25 at 0.1, the quotient is 2.5, which floors to 2, so three frames run at 10, 10.1 and 10.2. The helper stops short of `to` here and does not overshoot it.

For `Until`, take a condition such as `f => f.AiActive`, a start of 10, a limit of 11 and a step of 0.05. That gives up to 21 frames. It returns the first frame where the AI is active, and the test can compare that frame's `At` with the start time plus the configured delay. It does not run every frame up front as `Hold` does; it loops with the same index arithmetic and checks after each frame. That matters because frames after the switch change state, such as idle timers, that a later assertion might read.

Both helpers reject a non-positive step with `ArgumentOutOfRangeException`. Without that check a zero step would make both helpers divide by zero in `Steps`. They also reject an end before the start. This is not a general guard: the frame stepping needs these checks to be meaningful at all. A failed search in `Until` throws `InvalidOperationException` with the span in the message. Any exception fails an xunit test, and this avoids relying on an assertion overload the file does not use yet.

The second possess button is the other gap. Tests already assert that `m_possessAttack2.Enabled` is true alongside the other two, so the field exists on the actions object. It is probably the same type as `m_possessAttack1` and `m_possessAttack3`, whose `SetFrame` the host calls. `Run` gains a `block` parameter, defaulting to false and placed after `skill`, and it calls `m_possessAttack2.SetFrame(block)`. Callers pass `attack:` and `skill:` by name or leave them out, so a new trailing optional parameter keeps every call compiling. Their frames do exactly what they do today, because block is false unless a test asks for it. `Hold` and `Until` pass `block` through, so a test can hold it across a span too.

Then there is leaking input. The host is a collection fixture shared by every test, and tests run one after another. Some tests write `host.Actions.m_move.X = 1f` directly, not through `Run`. `Reset` exits the unit and resets the settings, the delay, the locale and the clock, but it leaves the action state alone. A later test that reads input before its first `Run` would then see the previous test's move or a pressed button. `Reset` now zeroes `m_move.X` and calls `SetFrame(false)` on all three possess attacks, right after `ExitUnit`. That matches its doc comment about putting the game back as the plug-in found it. Nothing else in `Reset` changes, and the order of the existing steps stays.

I leave the `Run` doc comment as it is. It describes the order of one frame, and that order does not change. I give the new helpers their own summaries. I also keep `Frame`'s existing fields and their meanings, so assertions like `idle.AiMove && idle.AiAttack` read the same.

A test should now pin down several things. The AI takes over on the first frame whose `At` is at least the start plus the delay, and not one step earlier. Holding `move` across a span keeps `Control` for every frame. Pressing `block` reaches the unit as the other buttons do. After `Reset`, a fresh `Enter` in any mode starts with no input held, even if the previous test set `m_move.X` by hand.

@@ -62,11 +62,12 @@
     }
 
     /// <summary>One frame in the game's order: input, possess camera, the AI while active, events.</summary>
-    public Frame Run(Unit unit, float time, bool move = false, bool attack = false, bool skill = false)
+    public Frame Run(Unit unit, float time, bool move = false, bool attack = false, bool skill = false, bool block = false)
     {
         Time.unscaledTime = time;
         Actions.m_move.X = move ? 1f : 0f;
         Actions.m_possessAttack1.SetFrame(attack);
+        Actions.m_possessAttack2.SetFrame(block);
         Actions.m_possessAttack3.SetFrame(skill);
         var input = unit.GetComponent<GeneralInput>();
         var api = unit.GetComponent<UnitAPI>();
@@ -75,7 +76,7 @@
         int attacks = weapons.attackCount, moves = api.movementCalls, looks = api.lookCalls, fired = events.Sum(e => e.fireCount);
         input.Update();
         Possess.LateUpdate();
-        var frame = new Frame { AiActive = api.active };
+        var frame = new Frame { AiActive = api.active, At = time };
         if (api.active)
         {
             api.SetMovementSpeed(1f);
@@ -93,10 +94,48 @@
         return frame;
     }
 
+    /// <summary>Runs one frame every step seconds from the start to the end time, both included,
+    /// with the same input held throughout, and returns every frame in order.</summary>
+    public Frame[] Hold(Unit unit, float from, float to, float step, bool move = false, bool attack = false, bool skill = false, bool block = false)
+    {
+        int count = Steps(from, to, step);
+        var frames = new Frame[count];
+        for (int i = 0; i < count; i++)
+        {
+            frames[i] = Run(unit, from + i * step, move, attack, skill, block);
+        }
+        return frames;
+    }
+
+    /// <summary>Runs one frame every step seconds from the start time with the same input held, and
+    /// returns the first frame that meets the condition; throws if none does by the limit.</summary>
+    public Frame Until(Unit unit, float from, float limit, float step, Func<Frame, bool> done, bool move = false, bool attack = false, bool skill = false, bool block = false)
+    {
+        int count = Steps(from, limit, step);
+        for (int i = 0; i < count; i++)
+        {
+            Frame frame = Run(unit, from + i * step, move, attack, skill, block);
+            if (done(frame)) { return frame; }
+        }
+        throw new InvalidOperationException($"No frame from {from} to {limit} met the condition.");
+    }
+
+    /// <summary>Frames in a span, counted from an index so the times do not drift; never past the end.</summary>
+    static int Steps(float from, float to, float step)
+    {
+        if (step <= 0f) { throw new ArgumentOutOfRangeException(nameof(step)); }
+        if (to < from) { throw new ArgumentOutOfRangeException(nameof(to)); }
+        return (int)Math.Floor((to - from) / step + 1e-4f) + 1;
+    }
+
     /// <summary>Puts the game back as the plug-in found it after each test.</summary>
     public void Reset()
     {
         Possess.ExitUnit();
+        Actions.m_move.X = 0f;
+        Actions.m_possessAttack1.SetFrame(false);
+        Actions.m_possessAttack2.SetFrame(false);
+        Actions.m_possessAttack3.SetFrame(false);
         Set("MOD_POSSESS_MODE", 0);
         Set("swordartparry", 0);
         Set("painterdodge", 0);
@@ -110,6 +149,8 @@
 {
     public bool Control, AiActive, AiMove, AiLook, AiAttack, PlayerAttack, Fired;
     public float Input;
+    /// <summary>The time the frame was run at.</summary>
+    public float At;
 }
 
 [CollectionDefinition("game")]
